The amplitude slope command has a Maintain Level option that holds the carrier at its final amplitude after the ramp, but the chart always shows the field falling straight back to its initial level. The one-line parameter summary does not mention the option either, so someone reviewing a script is misled about what the field does. The chart should follow the option, including right after it is toggled and on a copied command, and the summary should mention it when it is on. The checkbox help should also say what happens when it is off. With the option off, chart and summary stay as they are.

The chart for this command is built in InitPoints as two series sharing one list of x positions: an upper trace and its negated mirror. The field sits at 1, ramps to the amplitude factor over the duration, drops to 1 at the same x, and stays there for a short tail. The values after the ramp are literal 1 and -1, so nothing in the drawing depends on MaintainLevel.

That is the gap. MaintainLevel is a public property with its own checkbox, and the checkbox text says the level of the carrier amplitude is maintained after the slope. Ticking it changes what the command stands for, yet the picture still shows the level being abandoned the moment the ramp ends. A chart that contradicts the setting beside it is worse than no chart, because people use it to check what they have configured.

Concrete values make it plain. With a duration of 100 µs and a factor of 1.5, the x positions are 0, 24, 124, 124 and 150, and the upper series is 1, 1, 1.5, 1, 1. Today that is the result whether MaintainLevel is true or false. With the option on, the upper series should read 1, 1, 1.5, 1.5, 1.5, and the lower one -1, -1, -1.5, -1.5, -1.5. With it off, both series must come out as they do now.

The core of the change is therefore one value: the level after the slope, which is the slope level when MaintainLevel is set and the initial level otherwise. The fourth and fifth points take that level and everything before them is untouched. A falling slope needs no special treatment: a factor of 0 with the option on gives 1, 1, 0, 0, 0, which is a field that ramps down and stays off, while with it off the trace jumps back to 1 at x = 124.

I could leave out the fourth point when the level is maintained, since it then coincides with the third. I prefer to keep five points in both cases. A duplicated point draws nothing extra on a line chart, the drawing code keeps a single path, and whatever consumes GraphPoints keeps receiving lists of the length it gets today. A factor of exactly 1 already produces the same coincidence, so it is not a new kind of input for the chart.

While the drawing depends on one more value, the triplets of Add calls become a liability: each point is spelled out three times, and the lower series has to be negated by hand. A small private helper that takes a position and a level and fills all three lists makes it impossible for the mirror to disagree with the upper trace. The bare numbers also get names. The expression 25 + duration - 1 is a lead-in of 24 followed by the ramp, and 50 + duration is 26 past the end of it, so constants of 24 and 26 reproduce 124 and 150 for the 100 µs example.

Drawing correctly is not enough if nothing triggers it. MaintainLevel is an auto-property, so toggling it cannot refresh the chart; the user would see the old shape until something else caused a redraw. I give it a backing field and a setter that calls InitPoints when the value actually changes. The checkbox field is built from the property through PropertyHelper, so it probably writes through the setter; that is worth confirming in the running interface.

The comparison in the setter matters for more than economy. Assigning false to a fresh instance, for example from a constructor, does nothing, so no drawing happens before the duration and amplitude have their defaults. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before, and so should anything that stores the command by its public properties. The Glitch command refers to AmplitudeSlope only through Duration.Unit, which this leaves alone.

An alternative is to attach the redraw to the checkbox itself, in GetProperties. I do not like that, because a value set from code or from a loaded script would then leave the points stale. The points belong to the command rather than to one control, so the property is the right place to react.

Cloning needs its own attention. CloneWithSameArgs replaces Amplitude, Duration and TriggerDelay on the new instance one after another, and MaintainLevel is probably copied before that, when the clone is created. A redraw caused by the setter would then use the default amplitude and duration rather than the copied ones. Whether assigning the field objects refreshes the points by itself still has to be checked, so I redraw the clone explicitly once all its values are in place. If a refresh already happens, the extra call recomputes the same lists and is harmless.

The summary string is the other place where the option goes missing. InParameter starts with the duration and amplitude, adds the repeat count only when it is above 1, and ends with the trigger and delay. I treat Maintain Level the same way: it appears right after the amplitude it refers to, and only when it is on. For a duration that prints as D and a factor of 1.5, the beginning goes from "Duration: D - Amplitude: 1.5" to "Duration: D - Amplitude: 1.5 - Maintain Level". Commands without the option keep their exact text, which matters if anyone compares or searches those lines.

The checkbox help currently explains only the checked state. The unchecked behaviour is precisely what the chart has been drawing, so one sentence saying that the carrier returns to its initial level as soon as the slope ends completes it. The existing sentence stays word for word and the new one follows on its own line. Visibility still depends on _maintainLevelVisible. I considered letting the chart depend on that flag too, but it describes the coupler rather than the command; a script carrying the option should be drawn according to what it asks for.

A test should pin down the five points for 100 µs and 1.5 with the option off and on, including the negated series, and the factor 0 case with the option on. It should also toggle MaintainLevel on an existing instance and check that GraphPoints follows in both directions, so that the redraw in the setter is covered and not just the arithmetic. GraphPoints may not be reachable from a test directly, in which case a small derived class can probably expose it.

Two more checks round it off. A clone of a command with a non-default duration and factor and the option on should carry the same points as its source, which guards the ordering problem. And InParameter should contain the Maintain Level text only when the option is on, placed before any repeat count. The comments describing the trace need to mention both shapes, since the present one states that the series is 1 everywhere except the ramp end, which stops being true with the option on.

@@ -3,7 +3,9 @@
  * toward a multiple of it over a set duration. It reuses the inherited amplitude as a factor from
  * 0 to 2. It adds a duration field and a Maintain Level checkbox, whose visibility is shared
  * through a static flag set by Exists, ahead of the base fields. InitPoints draws the ramp for the
- * chart. GetParameters scales the factor to a percentage before the base ExecuteNative sends it.
+ * chart, followed by either the initial level or the maintained one, and runs again when Maintain
+ * Level changes. GetParameters scales the factor to a percentage before the base ExecuteNative
+ * sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,28 @@
         /// after a carrier slope, every instance shows the checkbox.
         /// </summary>
         private static bool _maintainLevelVisible;
-        public bool MaintainLevel { get; set; }
+
+        private bool _maintainLevel;
+
+        /// <summary>
+        /// When true, the carrier stays at the level reached at the end of the slope instead of
+        /// returning to its initial level. Changing the value redraws the graph, because the part
+        /// after the ramp depends on it.
+        /// </summary>
+        public bool MaintainLevel
+        {
+            get { return _maintainLevel; }
+            set
+            {
+                // Assigning the current value, as the constructor does, must not trigger a redraw.
+                if (_maintainLevel == value)
+                {
+                    return;
+                }
+                _maintainLevel = value;
+                InitPoints();
+            }
+        }
 
         #region Constructors and Destructors
 
@@ -83,13 +106,29 @@
 
         #region UI Elements
 
+        /// <summary>
+        /// Level of the unmodulated field on the graph. The amplitude is a factor of it.
+        /// </summary>
+        private const double GraphInitialLevel = 1;
+
+        /// <summary>
+        /// Length of the flat part drawn before the ramp.
+        /// </summary>
+        private const double GraphLeadIn = 24;
+
+        /// <summary>
+        /// Length of the flat part drawn after the ramp.
+        /// </summary>
+        private const double GraphTail = 26;
+
         private LongNumericUpDownUnitField _durationField;
 
         /// <summary>
-        /// The upper series is 1 everywhere except the ramp end, and the lower series mirrors it
-        /// with negated values. Example with Duration 100 µs and factor 1.5: x = 0, 24, 124, 124,
-        /// 150 and y = 1, 1, 1.5, 1, 1. That gives a flat lead-in, a linear ramp, a vertical step
-        /// back to 1 and a flat tail.
+        /// Draws a flat lead-in, a linear ramp and a flat tail. The lower series mirrors the upper
+        /// one with negated values. Example with Duration 100 µs and factor 1.5:
+        /// x = 0, 24, 124, 124, 150.
+        /// Without MaintainLevel, y = 1, 1, 1.5, 1, 1: a vertical step back to 1 ends the ramp.
+        /// With MaintainLevel, y = 1, 1, 1.5, 1.5, 1.5: the tail stays at the level reached.
         /// </summary>
         protected sealed override void InitPoints()
         {
@@ -101,27 +140,18 @@
             var x = new List<double>();
             var y = new List<double>();
             var y2 = new List<double>();
-            x.Add(0);
-            y.Add(1);
-            y2.Add(-1);
-
-            x.Add(24);
-            y.Add(1);
-            y2.Add(-1);
-
-            var currentPerturbationSlope = 1*Amplitude.Value;
-            // Two points share this x so the line drops straight back to 1 instead of sloping.
-            x.Add((25 + durationConverted - 1));
-            y.Add(currentPerturbationSlope);
-            y2.Add(-(currentPerturbationSlope));
-
-            x.Add((25 + durationConverted - 1));
-            y.Add(1);
-            y2.Add(-1);
-
-            x.Add((50 + durationConverted));
-            y.Add(1);
-            y2.Add(-1);
+
+            var currentPerturbationSlope = GraphInitialLevel*Amplitude.Value;
+            var levelAfterSlope = MaintainLevel ? currentPerturbationSlope : GraphInitialLevel;
+            var slopeEnd = GraphLeadIn + durationConverted;
+
+            AddGraphPoint(x, y, y2, 0, GraphInitialLevel);
+            AddGraphPoint(x, y, y2, GraphLeadIn, GraphInitialLevel);
+            // Two points share this x so the line drops straight back to the initial level instead
+            // of sloping. When the level is maintained, both points are the same.
+            AddGraphPoint(x, y, y2, slopeEnd, currentPerturbationSlope);
+            AddGraphPoint(x, y, y2, slopeEnd, levelAfterSlope);
+            AddGraphPoint(x, y, y2, slopeEnd + GraphTail, levelAfterSlope);
 
             GraphPoints = new PointLists
             {
@@ -131,6 +161,18 @@
             };
             SetPoints();
         }
+
+        /// <summary>
+        /// Adds one position to the graph, with the level on the upper series and its negated
+        /// value on the lower series.
+        /// </summary>
+        private static void AddGraphPoint(List<double> x, List<double> upper, List<double> lower, double position, double level)
+        {
+            x.Add(position);
+            upper.Add(level);
+            lower.Add(-level);
+        }
+
         public override RfPerturbationParameters GetParameters()
         {
             var res = base.GetParameters();
@@ -159,6 +201,11 @@
             get
             {
                 var res = "Duration: " + Duration + " - Amplitude: " + Math.Round(Amplitude.Value, 3);
+                // Mentioned only when set, so the text of a plain slope stays short.
+                if (MaintainLevel)
+                {
+                    res += " - Maintain Level";
+                }
                 // Repeat appears only above 1, so with Loop on it shows int.MaxValue.
                 if (Occurences > 1)
                 {
@@ -195,7 +242,15 @@
                 Step = Duration.Step
             };
 
-            var maintainLevelField = new CheckBoxPropertyField("Maintain Level", "If checked, the level of the carrier amplitude will be maintained after the slope.", PropertyHelper<AmplitudeSlope>.GetProperty(t => MaintainLevel), this) { Visible = _maintainLevelVisible };
+            var maintainLevelDesc = "If checked, the level of the carrier amplitude will be maintained after the slope.";
+            maintainLevelDesc = maintainLevelDesc + Environment.NewLine + "If not checked, the carrier returns to its initial level as soon as the slope ends.";
+
+            // The checkbox writes to MaintainLevel, whose setter redraws the graph.
+            var maintainLevelField = new CheckBoxPropertyField("Maintain Level", maintainLevelDesc,
+                                                               PropertyHelper<AmplitudeSlope>.GetProperty(t => MaintainLevel), this)
+            {
+                Visible = _maintainLevelVisible
+            };
 
             var res = new List<PropertyField>
             { 
@@ -252,6 +307,10 @@
             if (Duration != null) { clone.Duration = Duration.Clone(); }
             if (TriggerDelay != null) { clone.TriggerDelay = TriggerDelay.Clone(); }
 
+            // Redraws once every value is in place, so the clone's graph does not keep points
+            // computed from the constructor's default amplitude and duration.
+            clone.InitPoints();
+
             return clone;
         }
 
